A unit sent to a point leaves that order only by getting close enough to the point. If something blocks it on the way, it keeps running on the spot forever and never fights again, or never finishes its walk back. Units should notice that they have stopped getting anywhere for a couple of seconds and give up. After a view or control order, the unit stops, drops its target and path line, takes the spot where it stands as its destination and goes idle. On the way back, it starts its final turn where it stands. Normal arrivals must stay as they are.

The three ordered walks, VIEWPOS, CONTROLPOS and RETURNPOS, each have a single exit in Update: the distance from the unit to targetPos must fall below a fixed radius. That is 5 units for VIEWPOS and for CONTROLPOS in raid battles, 16 for CONTROLPOS elsewhere, and 10 for RETURNPOS. None of these cases does anything when the radius is never reached, so arrival is an assumption and not something the code can recover from.

A unit can plausibly fail to arrive. The destination may sit behind an obstacle, other units may block a narrow passage, or an effect may hold the unit in place while its state stays the same. The cost is high, because these cases never call play_AI themselves. A hero pinned during a control order does not pick a target or swing, and looks broken until the player happens to give it another order.

Take a control order outside raid battles, with targetPos at (0,0,60) and the unit pinned at (0,0,30). The distance is 30, the test against 16 fails, and it fails the same way on every later frame. For the return walk, a unit held 14 units from its return point fails the test against 10 forever, so it never gets to ROTATE.

The remedy I want is a small watch on headway. I remember a spot and a timer. Each frame of an ordered walk, if the unit is more than 1 unit from that spot, the spot moves to the current position and the timer returns to zero. Otherwise the timer grows by Time.deltaTime, and at 2 seconds the walk counts as stalled. In the pinned example, with the last remembered spot at (0,0,29.5), the unit is 0.5 units away, so the timer runs and the order ends after about 120 frames at 60 frames per second.

The obvious simpler choice is a flat time limit on the whole order, but it punishes long walks. A distant destination would need a generous limit, and a unit stuck two steps from its start would then stand uselessly for all of it. Watching headway makes the wait independent of how far the order goes.

Another choice is to watch the distance left to targetPos, which the cases already compute. I decide against it because a route around an obstacle can lead away from the destination for a while. A unit walking such a detour is doing the right thing and must not be stopped. Measuring distance from a remembered spot treats any real displacement as progress, whichever way it points.

The numbers need a check against healthy movement. A unit at 18 units per second covers 0.3 units per frame at 60 frames per second, so it passes the 1-unit mark on the fourth frame and the timer never gets past about a twentieth of a second. The pair of values only misjudges units slower than roughly half a unit per second: one at 0.4 covers 0.8 units in 2 seconds and would be stopped although it moves. With arrival radii of 5 to 16 units, such a speed is probably far below anything in play, but it should be compared with the slowest move speed in the unit data.

What happens on giving up differs by state. For VIEWPOS and CONTROLPOS I want the result of an arrival, plus an explicit stop. The VIEWPOS and raid arrivals do not call set_MoveStop, which is harmless when the unit is nearly there. A stalled unit is still being driven at something it cannot pass, so going idle without stopping it would leave it pushing while its idle animation plays. The target unit is reset as on arrival, and the state goes to IDLE through the guarded setter.

Two leftovers also need care. The path line would still point at a place the unit has abandoned, so I hide it explicitly. targetPos would still name the blocked point, and its own comment says moveAI walks to it, so a later moveAI could send the unit straight back into the obstacle. Setting targetPos to the unit's position leaves what an arrival leaves, a destination close to where the unit stands. Anything that reads that public field after a failed order will see the new value.

RETURNPOS should not go to IDLE, since its arrival leads into ROTATE. There, a stall simply counts as another way to arrive: the existing body already stops the unit, plays idle and starts the turn. I extend the condition and leave the body alone. The unit then turns some way short of its proper place, which is less tidy than a full return but much better than running on the spot.

The watch has to start afresh with every order, or time left from an earlier one would shorten the next. The positional set_AIState is the natural place, since it takes the destination, and restarting there also covers a second order given while the first is still running. Its summary says that states other than its three only change aiState, so that sentence must now mention the watch as well.

The one-argument setter can also receive these states. The raid hero component passes it a state taken from a data object, so any AIState value may arrive that way. I give the three walk states a case there that only restarts the watch. They have no case before WIN that plays an animation, and I do not want to add one. Repeated requests for the same walk state restart the wait each time, so a caller that repeats them every frame never sees a give-up; that is no worse than today.

Arrival is tested before the stall in every case, so a unit that enters the radius on the very frame its timer would run out still arrives normally. A paused game with a time scale of zero adds nothing to the timer, so units do not abandon orders during a pause. An effect that pins a unit for 2 seconds or more without changing its state does end the order, and I accept that, because an idle unit can at least defend itself.

Tests should pin down a blocked control order ending in IDLE after 2 seconds with the unit stopped and targetPos at its own position, in raid and normal battles alike, and the same for a view order. A blocked return should end in ROTATE. A long detour that first leads away from the destination must not be cut short, and a new order given at 1.9 seconds of stalling must get its full 2 seconds. An arrival at 15 units in a normal battle should behave as it does now and leave targetPos at the ordered point.

@@ -34,6 +34,20 @@
     /// Update. Monsters also use it as their wall-attack point.
     /// </summary>
     public Vector3 targetPos;
+    /// <summary>
+    /// An ordered walk (VIEWPOS, CONTROLPOS, RETURNPOS) counts as stalled once the unit has stayed
+    /// within OrderStallDist units of one spot for OrderStallLimit seconds.
+    /// </summary>
+    const float OrderStallLimit = 2f;
+    const float OrderStallDist = 1f;
+    /// <summary>
+    /// Last spot from which the ordered walk made headway. It moves along with the unit.
+    /// </summary>
+    Vector3 orderWatchPos;
+    /// <summary>
+    /// Seconds spent near orderWatchPos. Only advanced during an ordered walk.
+    /// </summary>
+    float orderStallTime;
     /// <summary>
     /// When true, play_AI runs angryAI instead of normalAI. angryAI clears it once the target is no
     /// longer alive.
@@ -173,6 +187,10 @@
                     controller.resetTargetUnit();
                     set_AIState(AIState.IDLE);
                 }
+                else if ( check_OrderStalled() )
+                {
+                    giveUp_Order();
+                }
                 break;
             case AIState.CONTROLPOS:
                 // Raid battles use a 5-unit arrival radius and do not stop the move. Other battles
@@ -185,6 +203,10 @@
                         controller.resetTargetUnit();
                         set_AIState( AIState.IDLE );
                     }
+                    else if ( check_OrderStalled() )
+                    {
+                        giveUp_Order();
+                    }
                     break;
                 }
                 if ( Vector3.Distance( controller.get_Pos(), targetPos ) < 16 )
@@ -193,12 +215,17 @@
                     controller.resetTargetUnit();
                     set_AIState(AIState.IDLE );
                 }
+                else if ( check_OrderStalled() )
+                {
+                    giveUp_Order();
+                }
                 break;
             case AIState.RETURNPOS:
                 float dist = Vector3.Distance(controller.get_Pos(), targetPos );
                 // Within 10 units of the return point, the unit stops, plays idle and starts
-                // turning in ROTATE.
-                if ( dist < 10 )
+                // turning in ROTATE. A unit that stalls on the way does the same where it stands,
+                // so a blocked path cannot keep it out of ROTATE.
+                if ( dist < 10 || check_OrderStalled() )
                 {
                     controller.set_MoveStop();
                     controller.play_Ani( AniState.IDLE );
@@ -371,6 +398,13 @@
                 controller.reset_Attack();
                 controller.Reset_Skill();
                 break;
+            case AIState.VIEWPOS:
+            case AIState.CONTROLPOS:
+            case AIState.RETURNPOS:
+                // Orders normally come through the positional overload. A caller that enters these
+                // states here still needs a fresh watch, because Update polls it.
+                begin_OrderWatch();
+                break;
             case AIState.WIN:
                 // The win animation is followed by idle.
                 controller.play_Ani( AniState.WIN, AniState.IDLE );
@@ -382,12 +416,15 @@
 
     /// <summary>
     /// Assigns aiState directly, without the DIE, DESTROY and HIT checks or the attack cleanup of
-    /// set_AIState(AIState). States other than the three handled here only change aiState, with no
-    /// animation.
+    /// set_AIState(AIState). States other than the three handled here only change aiState and
+    /// restart the stall watch, with no animation.
     /// </summary>
     public void set_AIState( AIState _state, Vector3 _pos )
     {
         aiState = _state;
+
+        // Every order gets the full stall time, even when it replaces one that is still running.
+        begin_OrderWatch();
 
         switch (aiState)
         {
@@ -459,6 +496,50 @@
 		controller.showLineRenderer(true, Color.red);
 	}
 
+    /// <summary>
+    /// Starts watching an ordered walk from the unit's current position.
+    /// </summary>
+    void begin_OrderWatch()
+    {
+        orderWatchPos = controller.get_Pos();
+        orderStallTime = 0;
+    }
+
+    /// <summary>
+    /// Advances the stall timer, so Update calls it at most once per frame. It measures how far the
+    /// unit has moved and not the distance left to targetPos, because a path around an obstacle can
+    /// lead away from targetPos for a while.
+    /// </summary>
+    bool check_OrderStalled()
+    {
+        Vector3 pos = controller.get_Pos();
+
+        if ( Vector3.Distance( pos, orderWatchPos ) > OrderStallDist )
+        {
+            orderWatchPos = pos;
+            orderStallTime = 0;
+            return false;
+        }
+
+        orderStallTime += Time.deltaTime;
+
+        return orderStallTime >= OrderStallLimit;
+    }
+
+    /// <summary>
+    /// Ends a stalled VIEWPOS or CONTROLPOS order. The unit is still being driven at the obstacle,
+    /// so the move is always stopped. targetPos becomes the current position, as if the unit had
+    /// arrived, so that moveAI does not send it back to the blocked point.
+    /// </summary>
+    void giveUp_Order()
+    {
+        controller.set_MoveStop();
+        controller.resetTargetUnit();
+        controller.showLineRenderer( false, Color.red );
+        set_TargetPos( controller.get_Pos() );
+        set_AIState( AIState.IDLE );
+    }
+
     public override AIState get_AIState()
     {
         return aiState;
